Editing the price or the currency of an offered article in the detail pane and saving leaves the read-only corrected unit price showing the old figure. The pane recalculates prices only when it is told about a price correction. A plain save therefore writes the new price into the article but never recomputes the corrected price. The pane, and the list row it refreshes, keep showing a value that no longer matches the price the user just entered. After a save that changes the price or the currency, the corrected price should follow. Saves that leave both unchanged should not trigger a recalculation.

The UPDATE branch of Notify does the round trip for this pane. It writes the controls into the item with oContainer.Save() and reloads them with oContainer.Load(). In between, it calls UpdatePrices on the OfferedArticle, but only when the second argument is a PRICECORRECTION instance. Save calls Notify with the UPDATE symbol alone, and the existing comment says that this path skips the recomputation. That is the gap. The PRICE field is an editable numeric control and CURRENCY is an editable combo box. CORRECTEDPRICE is bound with bindOnlyRead, so it can only change when something recomputes it.

Take an article loaded with price 100 in one currency. The user types 120 and saves. Today base.Save() succeeds, Notify runs with no item, the condition fails on Functions.Empty(oItem), and UpdatePrices is never called. oContainer.Load() then shows 120 next to the corrected price that was derived from 100. _UpdateItem pushes the same stale pair into the list row. Nothing corrects it until a price correction event arrives for this article.

The simplest option the code suggests is to call UpdatePrices on every UPDATE. I prefer not to. Every save, including one that only touches the comment or the model name, would then run the price computation. Notify would also stop distinguishing the cases it clearly tries to distinguish. Instead I want the pane to know whether the price basis actually moved. For that it needs to remember the price and currency as they stood when the controls were last filled, and compare them with the item after oContainer.Save() has written the controls back.

I read the values from the item rather than from the controls. The bindings already name the item's variables as PRICE and CURRENCY. Functions.IVarGet from the runtime the file already imports reads exactly those, so I don't need to know how GUIElementNumeric or GUIElementComboBox expose their contents. Comparing item values also means the check sees what was really stored, after any conversion the container applies.

The snapshot lives in two protected __Usual fields, uLoadedPrice and uLoadedCurrency. A small virtual method, RememberPriceBasis, fills them from a record or sets both to NIL when the record is empty. A second method, PriceBasisChanged, reads the current PRICE and CURRENCY of a record and reports whether either differs from the snapshot. For an empty record it returns false. Both take the record as an argument instead of reaching for this.oItem. Load can then pass its own parameter without depending on when the base class assigns the field, and Notify passes this.oItem as it already does for _UpdateItem. I make them virtual so the three subclasses can widen the basis if one of them shows more price-related fields.

The snapshot is taken in two places. Load records it right after base.Load, so a freshly shown article starts with a clean basis. This matters because the specification window loads its detail pane through Load(oArticle, true) and later calls its Save. Notify records it again right after oContainer.Load(). At that point the controls match the item, including any corrected price UpdatePrices just produced. The next save therefore compares against what the user actually saw.

In Notify the condition becomes an or. The existing price-correction test stays as it is, and PriceBasisChanged(this.oItem) is added. With the example above, the comparison after oContainer.Save() finds 120 against the remembered 100, UpdatePrices runs, and the reload shows the corrected price derived from 120. The list row receives that too. With a second save that only changes the comment, the price is still 120 and the currency unchanged against the refreshed snapshot. PriceBasisChanged returns false and UpdatePrices is skipped, exactly as today. A price correction event with unchanged fields still recomputes through the first half of the or.

Edge cases. When the pane has no item, PriceBasisChanged returns false before reading anything, so the cast inside the branch is not reached on that path. When no project was known at construction, the currency chooser is never added. The currency then cannot be edited in the pane, so only a price edit can trigger the recomputation. The comparison still reads CURRENCY from the item, but it will simply match. A failed base save returns false before Notify runs, so the snapshot stays as loaded. A later successful save still sees the pending price change, which is what I want. Changing the price and then changing it back before saving compares equal and correctly skips the work.

One risk is the __Usual comparison itself. I use the same == operator the file already applies to sEvent, negated in the file's own style. The values on both sides come from the same item variables, so they have matching types once an item is loaded. The empty-record guard keeps NIL from being compared against a number.

Several comments become false and need mending. The header describes recomputation only on a price correction. The Notify comment says Save's UPDATE skips the step. The currency comment in the constructor should now say what its absence means for recomputation. The Save comment should mention that a failed save also leaves the remembered basis alone. Names that other code relies on stay unchanged: Load keeps returning true, Save keeps its result, Notify still returns NIL, and oListWindow is untouched.

A test should load an article, change only the price through the pane, call Save, and check that UpdatePrices ran and the corrected price field reflects the new price. A second test should save after changing only a non-price field and check that no recomputation happened. A third should pass a PRICECORRECTION item to Notify with unchanged fields and confirm the recomputation still occurs. Where the project is known, a currency-only change should also be covered.

@@ -2,8 +2,10 @@
  * Base detail pane for one offered article. The constructor lays out a labelled, data-bound
  * control for each field, with supplier, tender article number and corrected price read-only.
  * Notify with UPDATE drives the round trip: controls are written into the item, prices are
- * recomputed when the event carries a price correction, the controls are reloaded and the owning
- * list's row is refreshed. Save runs the base save and then this same UPDATE path.
+ * recomputed when the event carries a price correction or when the saved controls changed the
+ * item's price or currency since it was last loaded, the controls are reloaded and the owning
+ * list's row is refreshed. Save runs the base save and then this same UPDATE path, so a saved
+ * price or currency edit keeps the corrected price in step.
  */
 using System.Windows.Forms;
 using Vulcan;
@@ -29,7 +31,8 @@
 		oDrawer.Add(new __Usual[] { Language.GetLang("LANG_MANUFACTURER"), oContainer.bind(new GUIElementText(new __Usual[] { oSTE }), new __Symbol("TEXTVALUE"), new __Symbol("FABRICATE")) });
 		oDrawer.Add(new __Usual[] { Language.GetLang("LANG_PRICE"), oContainer.bind(new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new priceFieldSpec()), new __Symbol("VALUE"), new __Symbol("PRICE")) });
 		// The currency chooser is added only when a project is known, since its choices come from
-		// the project's application data.
+		// the project's application data. Without it the currency cannot change here, so only a
+		// price edit can trigger a recomputation of the corrected price.
 		if (oProject != null)
 			oDrawer.Add(new __Usual[] { Language.GetLang("LANG_CURRENCY"), oContainer.bind(new GUIElementComboBox(oProject.AppData.Currencies, 4), new __Symbol("TEXTVALUE"), new __Symbol("CURRENCY")) });
 		oDrawer.Add(new __Usual[] { Language.GetLang("LANG_CORRECTED_UNIT_PRICE"), oContainer.bindOnlyRead(new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new priceFieldSpec()), new __Symbol("VALUE"), new __Symbol("CORRECTEDPRICE")) });
@@ -41,6 +44,10 @@
 	// Fields
 	protected GUIElement oAlternativeTo;
 	public DBRecordListWindowCommon oListWindow;
+	// Price basis as it stood when the controls were last filled; compared with the item after
+	// the controls are saved, so that a changed price or currency recomputes the corrected price.
+	protected __Usual uLoadedPrice;
+	protected __Usual uLoadedCurrency;
 
 
 	// Methods
@@ -50,6 +57,8 @@
 		base.Load(oItem, lForceReload);
 		OfferedArticle oOA = (OfferedArticle)oItem;
 		((Edit)oAlternativeTo.Control).ReadOnly = !(!Functions.Empty(oOA.AlternativeToId));
+		// A freshly loaded article starts with its own price basis.
+		RememberPriceBasis(oItem);
 		return true;
 	}
 	[ClipperCallingConvention(new string[] { "sEvent", "oItem" })]
@@ -63,15 +72,18 @@
 			// Saving the controls first keeps edits that the reload below would otherwise
 			// overwrite.
 			oContainer.Save();
-			// Prices are recomputed only when the event carries a price correction; Save's own
-			// UPDATE passes no item, so it skips this step.
-			if (!Functions.Empty(oItem) && Functions.IsInstanceOf(__Usual.ToObject(oItem), "PRICECORRECTION"))
+			// Prices are recomputed when the event carries a price correction, or when the saved
+			// controls changed the item's price or currency since it was last loaded; Save's own
+			// UPDATE passes no item and so recomputes only for such an edit.
+			if ((!Functions.Empty(oItem) && Functions.IsInstanceOf(__Usual.ToObject(oItem), "PRICECORRECTION")) || PriceBasisChanged(this.oItem))
 			{
 				OfferedArticle OfferedArticle = (OfferedArticle)this.oItem;
 				OfferedArticle.UpdatePrices();
 			}
 			// Reloading shows any values that the steps above changed in the item.
 			oContainer.Load();
+			// The controls now match the item, so the next save compares against these values.
+			RememberPriceBasis(this.oItem);
 			// oListWindow is set through the view window's ListWindow setter and may be empty, in
 			// which case no row is refreshed.
 			if (!(Functions.Empty(oListWindow) || Functions.Empty(this.oItem)))
@@ -90,7 +102,7 @@
 	{
 		bool retVal;
 		// Notify runs only after a successful base save; a failed save returns false and leaves
-		// the controls as they are.
+		// the controls and the remembered price basis as they are.
 		if (base.Save())
 		{
 			this.Notify(new __Symbol("UPDATE"));
@@ -102,4 +114,30 @@
 		}
 		return retVal;
 	}
+
+	protected virtual void RememberPriceBasis(__Usual oRecord)
+	{
+		// Without a record there is no basis; PriceBasisChanged then reports no change.
+		if (Functions.Empty(oRecord))
+		{
+			uLoadedPrice = __Usual._NIL;
+			uLoadedCurrency = __Usual._NIL;
+		}
+		else
+		{
+			uLoadedPrice = Functions.IVarGet(oRecord, new __Symbol("PRICE"));
+			uLoadedCurrency = Functions.IVarGet(oRecord, new __Symbol("CURRENCY"));
+		}
+	}
+
+	protected virtual bool PriceBasisChanged(__Usual oRecord)
+	{
+		if (Functions.Empty(oRecord))
+		{
+			return false;
+		}
+		__Usual uPrice = Functions.IVarGet(oRecord, new __Symbol("PRICE"));
+		__Usual uCurrency = Functions.IVarGet(oRecord, new __Symbol("CURRENCY"));
+		return !(uPrice == uLoadedPrice) || !(uCurrency == uLoadedCurrency);
+	}
 }
